Achievement calls made on the Google Play hub while nobody is signed in vanish without a trace. A player who unlocks something, makes progress or reveals an achievement first and connects afterwards never gets credit.

Progress made while signed out should count once sign-in succeeds, and should already be submitted when login listeners run. Repeated progress on one achievement should arrive as a single total, rounded per call as today. An explicit logout should discard whatever is still waiting, so the next player does not inherit it. Surviving an app restart is not needed. Signed-in calls should behave as they do now.

UpdateAchievement, UnlockAchievement and RevealAchievement in GooglePlayGame all have the same shape: if IsLoggedIn is true they call the matching PlayGameServices method, and otherwise they do nothing. All three return void, so a caller cannot tell that the achievement was lost. Signing in later does not help, because HandleAuthenticationSucceededEvent only logs, calls the pending login callback and raises OnLogin.

Being signed out is an ordinary state here. The connect button and the achievement button both start a login from the interface, so a player can plausibly play for a while before connecting. Everything earned in that stretch falls through the IsLoggedIn checks.

The hub is the right place to fix this. It already decides whether a call goes out, and it already hears about successful authentication. Asking each caller to check IsLoggedIn and retry after OnLogin would spread the same bookkeeping over the game code. So each of the three methods gets an else branch that holds the request, and the success handler submits what is held.

The simplest store would be a list of delegates replayed in order. I decide against it because progress calls can be frequent: a long signed-out session would grow the list without limit and then send a burst of tiny increments. Instead I keep a set of ids to reveal, a dictionary of steps per id, and a set of ids to unlock. Memory then depends on the number of distinct achievements, and each id costs at most one call of each kind.

The price is that the exact order of mixed calls is not kept. I submit reveals first, then steps, then unlocks, which is the natural progression for one achievement. Requests for different ids should not depend on each other, so I accept that.

Rounding needs care. The signed-in path uses Convert.ToInt32 on each value, with ties going to even. If I summed raw floats and rounded at the end, a signed-out player could get a different total from a signed-in one. So I round every call on its own with Math.Round, which also sends ties to even, and sum the whole steps.

Take a signed-out player with UpdateAchievement("wins", 2.5f), then UpdateAchievement("wins", 3.5f), then UnlockAchievement("first") twice. At present nothing reaches the service, either then or after sign-in. With the new behaviour the steps for "wins" are 2 and then 6, and "first" sits in the unlock set once. On success the hub sends one increment of "wins" by 6 and one unlock of "first", with the same true argument that a direct unlock passes.

A second example is UpdateAchievement("wins", 0.4f) while signed out. It rounds to 0, so there is no progress to hold and nothing is stored. Values that round to zero or below are all skipped, because a negative amount should not eat into progress already waiting. When signed in, such values still go straight to incrementAchievement as they do now.

Signed-out calls are harmless today whatever their arguments, and I want to keep that. A dictionary rejects a null key, so empty and null ids are ignored before anything is stored. Convert.ToInt32 throws on NaN or on a float beyond the int range, so the holding code rounds as a double, rejects NaN through the negated comparison, and caps the total at int.MaxValue before converting.

In the success handler I submit before the login callback and before RaiseOnLogin. A listener that opens the achievements screen on login then does so after the held calls have been made. The drawback is that an exception from the plugin during submission would keep the listeners from running. Direct calls have no protection against that either, so I add none. Held unlocks pass true as well, so a player may see several notifications right after connecting, which seems fitting.

Submission checks IsLoggedIn first. If the success event ever arrives while the service still says it is signed out, the held items stay put for the next success instead of being thrown at a service that is not ready. The collections are also taken out and replaced with empty ones before the first call goes out. Anything that holds a new request during submission then cannot disturb the loops, and a second success event does not send the same steps twice.

Logout is the one place where held items are dropped. It already clears the cached player info so that the old player's data does not linger, and waiting achievements deserve the same treatment: after an explicit logout, another person may be the next to sign in. Progress made after that logout is held afresh and goes to whoever signs in next, which is the best guess the hub can make.

I keep all of this in memory. Writing it to disk would raise questions about a saved format and about which player owns leftovers from an earlier run, and that is a larger feature. Closing the game before signing in therefore still loses the progress, and the comments at the top of the file say that the holding is in memory only. The only new import is System.Collections.Generic, and no public signature changes, so the buttons that call Login, Logout and ShowAchievementsView need no changes.

A test would need a substitute for the static plugin calls. It should pin down that the 2.5 and 3.5 case gives one increment of 6, that a repeated unlock is sent once, and that submission happens before the login callback. It should also check that a second success event sends nothing more, that Logout empties what is waiting, that a null id or NaN while signed out does not throw, and that a signed-in call still goes out immediately.

@@ -5,8 +5,11 @@
  * events when it is constructed and turns them into State changes, calls to the pending login
  * callback, and the base OnLogin and OnLogout events. IGameHub supplies duplicate-free event
  * subscription, a state-based login wrapper and no-op defaults for the achievement calls.
+ * Achievement calls that reach GooglePlayGame while signed out are held in memory only and are
+ * submitted on the next successful sign-in; Logout discards them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -135,6 +138,22 @@
         
         #region Protected/Private member variables
         private Action<bool, string> _loginCallback;
+
+        /// <summary>
+        /// Ids of achievements to reveal after the next successful sign-in.
+        /// </summary>
+        private HashSet<string> _pendingReveals = new HashSet<string>();
+
+        /// <summary>
+        /// Steps to add per achievement id after the next successful sign-in, summed over all
+        /// signed-out calls for that id.
+        /// </summary>
+        private Dictionary<string, int> _pendingSteps = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Ids of achievements to unlock after the next successful sign-in.
+        /// </summary>
+        private HashSet<string> _pendingUnlocks = new HashSet<string>();
         #endregion
 
         #region Override methods
@@ -177,6 +196,9 @@
         {
             base.Logout();
             _GooglePlayerInfo = null;
+            // Whatever still waits was earned before this logout, so the next player must not
+            // receive it.
+            ClearPendingAchievements();
             Prime31.PlayGameServices.signOut();
         }
         
@@ -190,7 +212,8 @@
 
         /// <summary>
         /// Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 increments by 2
-        /// and 3.5 by 4.
+        /// and 3.5 by 4. While signed out the steps are rounded the same way, call by call, and
+        /// held until the next successful sign-in.
         /// </summary>
         public override void UpdateAchievement(string achievementId, float value)
         {
@@ -198,6 +221,10 @@
             {
                 Prime31.PlayGameServices.incrementAchievement(achievementId, Convert.ToInt32(value));
             }
+            else
+            {
+                HoldSteps(achievementId, value);
+            }
         }
         
         public override void UnlockAchievement(string achievementId)
@@ -206,6 +233,10 @@
             {
                 Prime31.PlayGameServices.unlockAchievement(achievementId, true);
             }
+            else
+            {
+                HoldId(_pendingUnlocks, achievementId);
+            }
         }
         
         /// <summary>
@@ -216,6 +247,10 @@
             if (IsLoggedIn)
             {
                 Prime31.PlayGameServices.revealAchievement(achievementId);
+            }
+            else
+            {
+                HoldId(_pendingReveals, achievementId);
             }
         }
         #endregion
@@ -244,12 +279,88 @@
         }
         
         /// <summary>
-        /// Leaves State unchanged; the Login(Action&lt;GameHubState&gt;) wrapper turns the true
-        /// status into Success for its caller.
+        /// Remembers an achievement id for the next sign-in. Holding the same id twice keeps one
+        /// entry, and a null or empty id is ignored.
+        /// </summary>
+        private void HoldId(HashSet<string> pendingIds, string achievementId)
+        {
+            if (!string.IsNullOrEmpty(achievementId))
+            {
+                pendingIds.Add(achievementId);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rounded value to the steps held for the achievement. A null or empty id, or a
+        /// value that rounds to less than one step, holds nothing.
+        /// </summary>
+        private void HoldSteps(string achievementId, float value)
+        {
+            // Math.Round sends ties to even like Convert.ToInt32, but does not throw for NaN or
+            // for values beyond the int range.
+            double steps = Math.Round((double)value);
+            if (string.IsNullOrEmpty(achievementId) || !(steps >= 1))
+            {
+                return;
+            }
+
+            int held;
+            _pendingSteps.TryGetValue(achievementId, out held);
+            _pendingSteps[achievementId] = Convert.ToInt32(Math.Min(held + steps, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Sends everything held while signed out: reveals first, then steps, then unlocks. Does
+        /// nothing, and keeps the held calls, if Play Games does not report a signed-in player.
+        /// </summary>
+        private void SubmitPendingAchievements()
+        {
+            if (!IsLoggedIn)
+            {
+                return;
+            }
+
+            // Detached before sending, so a call held meanwhile cannot disturb the loops and
+            // nothing is sent twice.
+            HashSet<string> reveals = _pendingReveals;
+            Dictionary<string, int> steps = _pendingSteps;
+            HashSet<string> unlocks = _pendingUnlocks;
+            ClearPendingAchievements();
+
+            foreach (string achievementId in reveals)
+            {
+                Prime31.PlayGameServices.revealAchievement(achievementId);
+            }
+            foreach (KeyValuePair<string, int> entry in steps)
+            {
+                Prime31.PlayGameServices.incrementAchievement(entry.Key, entry.Value);
+            }
+            foreach (string achievementId in unlocks)
+            {
+                Prime31.PlayGameServices.unlockAchievement(achievementId, true);
+            }
+        }
+
+        /// <summary>
+        /// Swaps in empty collections instead of emptying the old ones, which
+        /// SubmitPendingAchievements may still be reading.
+        /// </summary>
+        private void ClearPendingAchievements()
+        {
+            _pendingReveals = new HashSet<string>();
+            _pendingSteps = new Dictionary<string, int>();
+            _pendingUnlocks = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Submits the held achievement calls before any login listener runs. Leaves State
+        /// unchanged; the Login(Action&lt;GameHubState&gt;) wrapper turns the true status into
+        /// Success for its caller.
         /// </summary>
         private void HandleAuthenticationSucceededEvent(string userId)
         {
             Util.Log("[GooglePlayGame] HandleAuthenticationSucceededEvent : " + userId);
+            SubmitPendingAchievements();
             if (_loginCallback != null)
             {
                 _loginCallback(true, string.Empty);
